The Wi-Fi setup phase always includes the hotspot fallback. Code that builds the phase for a product family with no hotspot route cannot leave that step out, so the setup still carries the step and relies on its own support check to get past it.

Whoever builds the phase should be able to say that no hotspot fallback is wanted, and then get the same phase without that step. The remaining steps keep their order and their retry behaviour. Anyone who says nothing must get exactly the phase they get today. The file's description should stay accurate for both forms.

The constructor takes a task factory and a navigation service and adds a fixed series of components. One of them, WacHotspot, is added unconditionally between the wrong password check and DiscoverProduct. It creates five tasks: a hotspot support check, a loading task, a hotspot finder, a legacy product search called with true and 15, and a type discovery check. Nothing the caller passes has any influence on whether this component exists.

The support check at the front of WacHotspot probably ends the component early for a product that has no hotspot. That is a decision made while setup is running, though, and it is a different thing from a flow that knows from the start that it never wants this route. Such a flow has no means of saying so, because the only two arguments are services. The need is therefore for a choice at construction time, next to the run-time check and not in place of it.

I add a third constructor parameter, allowHotspotFallback, with a default of true. The known construction, in ConnectedAudioPhases, passes the two services and nothing else, so it still compiles and takes the default. The Mozart and remote system flows both get their phase through that method, so they keep what they have. Letting one of those flows turn the fallback off would be a later step in that class; here I only make the phase capable of it.

One alternative is to keep the component and drop some of its tasks, but an empty or half-filled WacHotspot would still sit in the sequence and still proceed to the next step, which is clutter with no benefit. A separate phase class without the fallback would duplicate all the other components for one difference. Removing the component from Components after construction would make the caller depend on its name or position. Not adding it in the first place is the simplest form, and it also means the factory is never asked for the hotspot tasks.

The constructor reads as a flat list of steps, and I want to keep it that way. So I move the WacHotspot construction, with its tasks in the same order and the same arguments, into a private method called AddHotspotFallback, and call it under the condition at the exact point where the component is added now. The position matters, since the components run in the order they are added.

The risk to check is the retry targets, because they are taken from Components by index. WrongPassword retries from Components[0], and Loading retries from Components[1]. Both of those entries are in the list before the hotspot step is reached, so leaving it out cannot move them. Only later components shift down by one. Code elsewhere that looks up a component of this phase by a fixed position, or expects to find WacHotspot by name, still has to be checked before a flow passes false.

Two inputs show the effect. With new WifiPhase(factory, navigation), the present lines give nine components with WacHotspot at index 5 and DiscoverProduct at index 6, and the new lines give the same. With false as a third argument, the present constructor does not compile, since it accepts only two. The new one gives eight components, with WrongPassword still at index 4, DiscoverProduct at index 5 and Loading last, at index 7. Loading's retry target is still the component at index 1 in both cases.

The comment at the top states that there are nine components and that a hotspot fallback is tried, which would be wrong for the reduced form, so it has to describe both and say why the optional step is safe for the index lookups. A test should pin the component count and order for the two-argument call, then for false check that WacHotspot is absent, that the other eight keep their order, and that a mocked factory receives no call for the hotspot finder or the legacy product search.

@@ -1,10 +1,12 @@
 /*
- * Builds the main Wi-Fi setup as nine components in Add order. They check the discovery method,
- * fetch the Wi-Fi list and any preselected network, show the Wi-Fi screen, send Wi-Fi to the
- * product and check for a wrong password. They then try a hotspot fallback, discover the product
- * after Wi-Fi, check for a failed Wi-Fi attempt and create the product. The Wifi component is the
- * only one without AutomaticallyProceed. Retry targets are looked up by index, so inserting a
- * component earlier shifts them.
+ * Builds the main Wi-Fi setup as nine components in Add order, or eight when the caller turns the
+ * hotspot fallback off. They check the discovery method, fetch the Wi-Fi list and any preselected
+ * network, show the Wi-Fi screen, send Wi-Fi to the product and check for a wrong password. They
+ * then try a hotspot fallback if it is allowed, discover the product after Wi-Fi, check for a
+ * failed Wi-Fi attempt and create the product. The Wifi component is the only one without
+ * AutomaticallyProceed. Retry targets are looked up by index, so inserting a component earlier
+ * shifts them. The optional WacHotspot component comes after every retry target, so leaving it
+ * out shifts none of them.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -14,7 +16,12 @@
 {
     public class WifiPhase : ProductSetupPhase
     {
-        public WifiPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService) : base(setupTaskFactory)
+        // Pass false for allowHotspotFallback when the flow never sets a product up through a hotspot.
+        // The WacHotspot component is then left out and none of its tasks are created.
+        public WifiPhase(
+            ISetupTaskFactory setupTaskFactory,
+            INavigationService navigationService,
+            bool allowHotspotFallback = true) : base(setupTaskFactory)
         {
             Components.Add(new ProductSetupComponent("CheckDiscovery")
                 .AddTask(SetupTaskFactory.CreateCheckDiscoveryMethodTask())
@@ -43,13 +50,10 @@
                 .ComponentCanRetryFrom(Components[0])
                 .AutomaticallyProceed());
 
-            Components.Add(new ProductSetupComponent("WacHotspot")
-                .AddTask(SetupTaskFactory.CreateCheckSupportsHotspotTask())
-                .AddTask(SetupTaskFactory.CreateSetupLoadingTask(false))
-                .AddTask(SetupTaskFactory.CreateGetHotspotFinderTask())
-                .AddTask(SetupTaskFactory.CreateFindLegacyProductTask(true, 15))
-                .AddTask(SetupTaskFactory.CreateCheckTypeDiscoveryTask())
-                .AutomaticallyProceed());
+            if (allowHotspotFallback)
+            {
+                AddHotspotFallback();
+            }
 
             Components.Add(new ProductSetupComponent("DiscoverProduct")
                 .AddTask(SetupTaskFactory.CreateCheckWifiTask())
@@ -67,5 +71,17 @@
                 .ComponentCanRetryFrom(Components[1])
                 .AutomaticallyProceed());
         }
+
+        // Adds at the current end of Components, so the place of the call decides when the fallback runs.
+        private void AddHotspotFallback()
+        {
+            Components.Add(new ProductSetupComponent("WacHotspot")
+                .AddTask(SetupTaskFactory.CreateCheckSupportsHotspotTask())
+                .AddTask(SetupTaskFactory.CreateSetupLoadingTask(false))
+                .AddTask(SetupTaskFactory.CreateGetHotspotFinderTask())
+                .AddTask(SetupTaskFactory.CreateFindLegacyProductTask(true, 15))
+                .AddTask(SetupTaskFactory.CreateCheckTypeDiscoveryTask())
+                .AutomaticallyProceed());
+        }
     }
 }
